The event countdown can get stuck and never end. It only finishes if a check happens to land in the exact second when the time runs out, so a long frame around that moment leaves the last label frozen on screen and the finished flag false for good. It also counts only while its object is active, so time spent hidden is lost and the label then promises too much. The countdown should follow real elapsed time, show the right value as soon as its object is active again, and always finish once the time is used up. Labels, colours and the half-second rhythm should otherwise stay as they are.

The countdown has one job beyond drawing digits: telling the rest of the program that the time is over. ActivityController reads isFinishCountDown to decide what to do next, so a countdown that never sets the flag is worse than one that is slightly off. That is the failure I care about most, and the present Update allows it.

Today Update adds Time.unscaledDeltaTime to counttime and, on each half-second check, goes on only if delay >= (int)counttime. The end is recognised inside that branch, when min and sec are both 0. Both conditions hold together only while the whole part of counttime equals delay, which is a window of one second. Once counttime is past that second, the outer condition is false on every later check, delay stays positive, and nothing in the positive branch can finish the countdown any more. Only a fresh GetTime call gets it out of that state.

With smooth frames the checks come a little over half a second apart, so one of them always lands in the window. A single long frame is enough to jump over it. Take delay 125 and a check at counttime 124.9: one second is left and the label reads "00:01". If the next frame takes 1.5 seconds, counttime becomes 126.4, 125 >= 126 is false, and the label stays at "00:01" with bg still showing. Under the new comparison elapsed is 126, which is at or beyond 125, so that same check finishes the countdown.

The second weakness is where the time comes from. Unity does not call Update on an inactive object, so a sum built up in Update simply stops while the object is hidden. Suppose delay is 300, the object is hidden after 20 seconds and comes back a minute later. The present code still has counttime at about 20 and shows "04:40". By measuring from a start moment, elapsed is 80, 220 seconds are left, and the label says "03:40", which is the truth. Panels in a UI like this are probably hidden by deactivating them, so I treat this as an ordinary case.

The two problems belong together. If I only corrected the clock, a countdown that ran out while hidden would come back far beyond its end and hit the missed window every time. If I only relaxed the end condition, the flag would arrive, but late by however long the object was hidden. So elapsed time has to be real, and the end test has to accept any value at or after delay.

For the clock I take Time.realtimeSinceStartup at the end of GetTime and subtract that stamp in Update. The class already has a startTime field, which suits this exactly. Like the unscaled delta, this clock ignores timeScale, so slowing or pausing the game through timeScale still does not slow the countdown. I considered a wall-clock DateTime, but the player can change the device clock during a countdown, and that would bring in a new way to be wrong. How realtimeSinceStartup behaves while the application itself is suspended can differ between platforms, and that still has to be checked on the target devices. Whatever it reports, the end can no longer be skipped.

I keep dealtime as the half-second throttle and keep feeding it from unscaledDeltaTime, because it only decides when to redraw and not how much time has gone by. On its own, though, it would leave the old label standing for up to half a second after the object returns. OnEnable therefore sets it to the full interval, so the first Update after activation refreshes straight away. The interval is then needed in two places, and I give it a name so that they cannot drift apart.

OnEnable can also run from inside GetTime, if showing bg happens to activate this component. That is harmless: GetTime sets dealtime to 0 after that call, so the first refresh still comes half a second later, as it does now. When GetTime runs while the object is inactive, the first Update after activation shows the label at once instead of half a second later, which is what the player should see anyway. With delay at 0, OnEnable has no visible effect, since neither branch of Update acts.

Finishing currently exists twice, once for reaching zero and once for a negative delay, with the same four statements. I want the end test first and the drawing in its else branch, so both paths call one Finish method that clears the label, resets delay, sets isFinishCountDown and hides bg, in the same order. A negative time still ends on the next Update, and a time of 0 still leaves the flag false, because Finish is reached only from a nonzero delay.

The colour switch sits in the middle of the branch I have to turn around. Seven cases that differ only in a Color32 are a table, so I move them into a static array in the same order and index it with elapsed modulo its length. At elapsed 5 the index is 5 and the colour is the same green as before. One small difference is that the colour is no longer set on the final check, but the label is emptied there, so nobody can see it. The code that splits lefttime into minutes and seconds is correct and stays as it is.

One limit remains on purpose. While the object is inactive no Update runs, so the flag turns true on the first Update after it becomes active again, not at the exact second. Computing it on demand would mean replacing the public isFinishCountDown field, which ActivityController also assigns directly, and I do not want to alter that contract here.

A test should pin down the skipped window: start with 2 seconds, block for more than 3 around the end, and expect the flag to be true and the label empty afterwards. A second should deactivate the object for a few seconds, reactivate it, and expect the first refresh to include the hidden time. A third should cover times of 0 and -1, expecting the flag to stay false for the former and to turn true for the latter.

@@ -1,12 +1,27 @@
 /*
  * Shows a mm:ss countdown for one window and reports when it ends. ActivityController.CountDown
- * passes the remaining seconds to GetTime. Update then advances counttime with unscaled time, and
- * every half second it recolours and rewrites the label. At zero it clears the label, hides bg and
- * sets isFinishCountDown, which ActivityController.ZXJLMovies checks before it lights badge 112.
+ * passes the remaining seconds to GetTime, which stamps startTime. Update takes counttime from the
+ * real time since that stamp, so time spent with the object inactive counts too, and every half
+ * second it recolours and rewrites the label. Once the time is used up it clears the label, hides
+ * bg and sets isFinishCountDown, which ActivityController.ZXJLMovies checks before it lights
+ * badge 112.
  */
 using UnityEngine;
 
 public class CountDown : MonoBehaviour {
+
+    // Seconds between two refreshes of the label.
+    const float refreshTime = 0.5f;
+    // Label colours, one per elapsed second, repeating from the start.
+    static readonly Color32[] countColors = {
+        new Color32(255, 0, 0, 255),
+        new Color32(255, 102, 0, 255),
+        new Color32(12, 0, 255, 255),
+        new Color32(255, 0, 240, 255),
+        new Color32(252, 255, 0, 255),
+        new Color32(0, 255, 0, 255),
+        new Color32(0, 255, 222, 255)
+    };
 
     public UILabel label;
     public GameObject bg;
@@ -23,6 +38,11 @@
     int winId;
     ActivityController ac;
     public bool isFinishCountDown = false;
+	// The label may be out of date after the object was inactive, so the next Update refreshes it.
+	void OnEnable () {
+        dealtime = refreshTime;
+	}
+
 	// Use this for initialization
 	void Start () {
         label.text = string.Empty;
@@ -32,29 +52,19 @@
 	void Update () {
        
         if (delay > 0) {
-            counttime += Time.unscaledDeltaTime;
+            counttime = Time.realtimeSinceStartup - startTime;
             dealtime += Time.unscaledDeltaTime;
-            if (dealtime >= 0.5f) {
+            if (dealtime >= refreshTime) {
                 dealtime = 0;
-                // Example: delay 125 and counttime 5.3 give lefttime 120, shown as "02:00", with
-                // colour index 5 % 7 = 5.
-                if (delay >= (int)counttime) {
-                    switch ((int)counttime % 7) {
-                        case 0: label.color = new Color32(255, 0, 0, 255);
-                            break;
-                        case 1: label.color = new Color32(255, 102, 0, 255);
-                            break;
-                        case 2: label.color = new Color32(12, 0, 255, 255);
-                            break;
-                        case 3: label.color = new Color32(255, 0, 240, 255);
-                            break;
-                        case 4: label.color = new Color32(252, 255, 0, 255);
-                            break;
-                        case 5: label.color = new Color32(0, 255, 0, 255);
-                            break;
-                       case 6 : label.color = new Color32(0, 255, 222, 255);
-                            break;
-                      }
+                int elapsed = (int)counttime;
+                // A check can land well past the end, after a long frame or after the object was
+                // inactive, so everything at or beyond delay finishes.
+                if (elapsed >= delay) {
+                    Finish();
+                } else {
+                      // Example: delay 125 and counttime 5.3 give lefttime 120, shown as "02:00",
+                      // with colour index 5 % 7 = 5.
+                      label.color = countColors[elapsed % countColors.Length];
                       lefttime = delay - (int)counttime;
                       min = lefttime / 60;
                       sec = lefttime % 60;
@@ -72,22 +82,11 @@
 
                       }
                       label.text = displaymin + ":" + displaysec;
-                      // The end is caught only when lefttime is exactly 0, that is, on the check
-                      // where whole counttime equals delay.
-                      if (min == 0 && sec == 0) {
-                          label.text = string.Empty;
-                          delay = 0;
-                          isFinishCountDown = true;
-                          bg.SetActive(false);
-                      }
 
                   }
                }
           } else if (delay < 0) {
-              label.text = string.Empty;
-              delay = 0;
-              isFinishCountDown = true;
-              bg.SetActive(false);
+              Finish();
           }
 	}
 	
@@ -105,8 +104,20 @@
             ac.deleteMovies();
         }
         useTime = 0;
+        startTime = Time.realtimeSinceStartup;
         counttime = 0;
         dealtime = 0;
         isFinishCountDown = false;
 	}
+
+	/// <summary>
+	/// Ends the countdown: clears the label, stops Update from counting, reports the end and
+	/// hides bg.
+	/// </summary>
+	void Finish () {
+        label.text = string.Empty;
+        delay = 0;
+        isFinishCountDown = true;
+        bg.SetActive(false);
+	}
 }
